A customer bank account restriction stores a start date, an optional end date and a deleted flag, but a record cannot say whether it applies today. Nor is there a ready select that returns only the restrictions that apply; the existing one returns every row, deleted and expired included. Each screen or check therefore has to work out the date rule for itself, and they can easily disagree about the last day. We want a record to report where it stands, today or on a given date, and a matching select for today's restrictions. Existing selects and fields must behave as they do now.

The model holds everything needed to decide whether a restriction applies: RestrictionStarted is a required date, RestrictionEnded is in the selected columns next to it, and IsDeleted marks rows that no longer count. What is missing is the rule that joins them. _SelectSQL wraps a plain select from tbCustomerBankAccountRestricted with no condition, so its result mixes restrictions that run now with deleted ones, finished ones and ones that have yet to start.

The awkward part is the rule's detail. RestrictionStarted is shown with the format dd-MMM-yyyy, so users think in whole days, while the property is a DateTime that can carry a time. A caller who compares it with DateTime.Now, and another who compares with DateTime.Today, get different answers on the boundary days. I want that decision made once, beside the data, and I take both the start day and the end day as included. That reading of the end day is my choice and is worth confirming with whoever owns the business rule.

A bare yes or no loses something useful, because "not in force" covers three quite different situations. So I add a small RestrictionPhase enum with Withdrawn, Pending, InForce and Ended, and a PhaseOn method that takes a date. CurrentPhase calls it with DateTime.Today, and IsInForce simply asks whether CurrentPhase is InForce. The yes or no answer therefore cannot drift away from the phase. Passing the date in also lets a caller ask about a past or future day, and makes the rule testable without touching the clock.

Take a record that is not deleted, starts on 10 March at 14:00 and ends on 20 March at 00:00. Today a caller who writes the obvious comparison with the current time finds it not yet started at 09:00 on 10 March, and already over at 09:00 on 20 March. With PhaseOn, both moments give InForce, because only the Date parts are compared. 9 March gives Pending and 21 March gives Ended. If the same record is flagged deleted, every date gives Withdrawn, since that test comes first.

For lists I add _SelectInForceSQL rather than a condition inside _SelectSQL, because whoever uses the existing select expects all rows from it. The new one selects from _SelectSQL itself, so the long column list is not written twice, and it closes with the same Entries alias so it can stand wherever the first one does. Its start test is "before tomorrow" and its end test is "today or later, or null", which accepts the same whole days as the C# rule whether the columns hold times or not. One difference remains: it uses the database server's date, while CurrentPhase uses the web server's, so they can briefly disagree around midnight if the clocks or time zones differ.

I considered extending the stored procedure call with a new argument, but that would need a matching change in the database. Composing over the select the model already provides needs nothing outside this class. The two new value properties have no setter and carry NotMapped, so they do not become columns. A serializer that walks all public properties would, however, include them in its output, along with the new select text; that is additive, but anyone who serializes the model directly should know.

Two odd inputs deserve thought. If the end date lies before the start date, the record goes from Pending straight to Ended and is never InForce, and the select never returns it either, so both sides agree. A freshly constructed record has the default start date and no end, so it reports InForce; the answer only means something once the dates are filled in, and I do not invent a special phase for that.

Tests should pin PhaseOn on the day before the start, the start day, the end day and the day after, with times on the stored dates and on the argument. They should also cover an open-ended record, a deleted one and a reversed period. For the select, a check against a real database with one row per phase is the meaningful one: only the InForce row should come back. The code that builds SQL values from RestrictionStarted, RestrictionEnded and IsDeleted keeps reading the same properties, so it needs no adjustment.

@@ -10,6 +10,11 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Where a restriction stands on a given day. Withdrawn means the record is deleted.
+    /// </summary>
+    public enum RestrictionPhase { Withdrawn, Pending, InForce, Ended }
+
     [Table("tbCustomerBankAccountRestricted", Schema = "dbo")]
     public partial class CustomerBankAccountRestricted
     {
@@ -71,6 +76,14 @@
         [Display(Name = "Restriction Started")]
         [Required]
         public DateTime RestrictionStarted { get { return _restrictionStarted; } set { _restrictionStarted = value; } }
+
+        [NotMapped]
+        [Display(Name = "Current Phase")]
+        public RestrictionPhase CurrentPhase { get { return PhaseOn(DateTime.Today); } }
+
+        [NotMapped]
+        [Display(Name = "In Force?")]
+        public bool IsInForce { get { return CurrentPhase == RestrictionPhase.InForce; } }
 
         #if REPEAT // built in CustomerBankAccountRestricted.cs
         [DataType(DataType.Date)]
@@ -141,6 +154,25 @@
                     (
                     SELECT tbCustomerBankAccountRestricted.EntryID,tbCustomerBankAccountRestricted.CustomerFK,tbCustomerBankAccountRestricted.RestrictionTypeFK,tbCustomerBankAccountRestricted.RestrictionStarted,tbCustomerBankAccountRestricted.RestrictionEnded,tbCustomerBankAccountRestricted.Notes,tbCustomerBankAccountRestricted.CreatedBy,tbCustomerBankAccountRestricted.CreatedOn,tbCustomerBankAccountRestricted.UpdatedBy,tbCustomerBankAccountRestricted.UpdatedOn,tbCustomerBankAccountRestricted.IsDeleted,tbCustomerBankAccountRestricted.SysRowVersion,tbCustomerBankAccountRestricted.SysRef
                     FROM tbCustomerBankAccountRestricted
+                    ) Entries
+                    ";
+            }
+        }
+
+        /// <summary>
+        /// Same columns and alias as _SelectSQL, but only the restrictions in force today.
+        /// Follows the rule of PhaseOn(), using the date of the database server.
+        /// </summary>
+        public string _SelectInForceSQL
+        {
+            get
+            {
+                return @"
+                    (
+                    SELECT Entries.* FROM " + _SelectSQL + @"
+                    WHERE Entries.IsDeleted = 0
+                    AND Entries.RestrictionStarted < DATEADD(DAY, 1, CAST(GETDATE() AS DATE))
+                    AND (Entries.RestrictionEnded IS NULL OR Entries.RestrictionEnded >= CAST(GETDATE() AS DATE))
                     ) Entries
                     ";
             }
@@ -197,6 +229,19 @@
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }
 
+        /// <summary>
+        /// Tells where the restriction stands on the given day.
+        /// Whole days are compared; the start day and the end day both count as in force.
+        /// </summary>
+        /// <returns></returns>
+        public RestrictionPhase PhaseOn(DateTime date)
+        {
+            if (IsDeleted) { return RestrictionPhase.Withdrawn; }
+            if (RestrictionStarted.Date > date.Date) { return RestrictionPhase.Pending; }
+            if (RestrictionEnded.HasValue && RestrictionEnded.Value.Date < date.Date) { return RestrictionPhase.Ended; }
+            return RestrictionPhase.InForce;
+        }
+
         [InverseProperty("CustomerBankAccountRestrictedCustomerFKs")]
         [ForeignKey("CustomerFK")]
         public virtual Customer CustomerCustomerFK
